Only the CPU fan lookup holds the fan level near a band edge. When the fan is already at the next band's speed, it keeps that speed while the smoothed CPU temperature stays in the upper half of the band below. The GPU and IR lookups have no such hold. A GPU or IR reading that hovers just under a threshold therefore makes the fan step down and back up again and again. I want the same band-edge hold in all three lookups, on by default, with a way for a derived controller to turn it off for all of them.

The fan level is the maximum of three table lookups: CpuFanTuning, GpuFanTuning and IrFanTuning. FanControlTuning runs them only when _fanControlCounter is 0, which is one call in five. It sends the result only when it differs from _lastFanSpeed. Each lookup handles the ends of its table first. At or below the first threshold it returns the first speed, and at or above the last threshold it returns the last speed. Otherwise it walks the bands and returns speed[i] for the band where T[i] ≤ reading < T[i+1].

CpuFanTuning does one more thing. Inside the matching band it checks whether _lastFanSpeed already equals speed[i+1]. If it does, it keeps speed[i+1] while the EWMA is at or above the midpoint (T[i] + T[i+1]) / 2, and only drops to speed[i] below that. This hold stops the fan from stepping down as soon as the reading falls a fraction under a threshold. GpuFanTuning and IrFanTuning have no hold, and their summaries say so.

The gap is worse for GPU and IR than it would be for the CPU. The CPU lookup reads EWMA_CPU_Temp, which is already smoothed by CalculateEWMA. The GPU lookup reads context.GpuTemp directly and the IR lookup reads irTemperature directly, so the two unsmoothed readings are the ones that flap. Take a GPU table with thresholds 60/70/80 and speeds 1/2/3, with the fan at 2 and GPU the dominant source. A GPU temperature of 68 falls in band [60, 70), so the lookup returns 1. If CPU and IR also give 1, the target becomes 1 and the fan drops. A reading of 71 on a later evaluation brings it back to 2. A temperature that wanders between 68 and 71 toggles the fan at the five-call cadence.

With the hold, the same 68 gives this: the band is [60, 70), _lastFanSpeed is 2, which equals speed[i+1], and 68 is not below the midpoint 65, so the lookup returns 2 and the fan stays. Only a reading below 65, say 63, returns 1. Without an applied level of 2, for example right after start when _lastFanSpeed is -1, the lookup still returns 1 for 68, exactly as today. The hold only keeps a level the fan already has. It never raises one.

I will copy the CPU hold as it stands into the other two lookups rather than build a shared helper. The three methods differ in the value they compare. GpuFanTuning also wraps its walk in the IsNvidiaGraphic check. The list element types and the type of the midpoint arithmetic come from the fan table type. The CPU expression compiles today against those lists, so copying it with context.GpuTemp and irTemperature in place of EWMA_CPU_Temp keeps the same arithmetic. That includes integer division in the midpoint if the lists hold integers. A shared helper that takes converted doubles would change that midpoint for the CPU. For thresholds 50 and 55, for example, the midpoint would become 52.5 instead of 52, which is a quiet behaviour change I don't want.

The option is a single protected virtual bool property with an expression body that returns true. It sits next to _lastFanSpeed because the hold depends on that field. Each lookup checks it before the _lastFanSpeed comparison, including the existing CPU hold. A derived controller, or a probe class in a test, can override it to false to get the plain band lookup for all three sources. I prefer a property to a mutable field: nothing in the loop is meant to toggle this at run time, and an override cannot race with the tuning thread.

The default has to be true. For the CPU lookup that keeps today's behaviour exactly, since the hold already runs unconditionally. For GPU and IR the new hold is the point of the change, so it has to be on without any subclass doing anything.

One property for all three, rather than one per source, keeps the option small. Per-source flags would let someone hold the GPU but not the IR, and the code gives no reason to want that. If it is ever needed, splitting the property later keeps compatibility.

The hold compares against _lastFanSpeed, which is the level actually applied: the maximum of the three lookups, not what each one returned by itself. The CPU hold already works that way, and the GPU and IR holds inherit it. Suppose the CPU pushed the fan to 2 and the GPU sits at 68 in a table whose next speed is also 2. The GPU lookup then keeps reporting 2 until the GPU falls below 65, even if the GPU never produced 2 on its own. That matches how the CPU lookup behaves today. It errs toward keeping the fan up, which is the safe direction for a cooling decision. I will keep it rather than track per-source last speeds, which would need three new fields and a change to FanControlTuning.

Edge cases stay as they were. The hold sits inside the band loop, so both end checks still come first. A GPU or IR reading at or above the last threshold still returns the last speed, and at or below the first threshold it still returns the first. The loop bound still comes from the speed list, and only speed[i] and speed[i + 1] are read on that list, so those indices are always in range. A temperature list shorter than the speed list can still throw when read at i + 1. As before, the catch turns that into the last speed entry. If IsNvidiaGraphic is false, GpuFanTuning never enters the loop and still returns the first GPU speed. A temperature list that is not in ascending order still falls through to the first speed.

I also have to fix the comments that would otherwise become false. The _lastFanSpeed summary says only the CPU lookup reads the last speed for a hold, and the header comment does not mention the hold. The GPU and IR summaries say outright that there is no hold at band edges. The CPU summary should mention that the new property can switch the hold off. FanControlTuning itself needs no change: it still takes the maximum of the three values and sends it only when it differs from _lastFanSpeed.

Callers are unaffected at the signature level. None of the three lookups changes name, parameters or return type. The next version of the controller derives from this class and calls FanControlTuning from its own loop, so it picks up the GPU and IR hold automatically. The probe class in the rule tests calls CpuFanTuning directly, and its results do not change while the property keeps its default.

A test should fix the GPU and IR behaviour on both sides of the midpoint. Set a table with thresholds 60/70/80 and speeds 1/2/3. With _lastFanSpeed at 2, a GPU reading of 68 should give 2 and a reading of 63 should give 1. With _lastFanSpeed at -1, 68 should give 1. The same pattern should hold for irTemperature. A probe that overrides the property to false should get 1 for 68 even with _lastFanSpeed at 2, from the CPU, GPU and IR lookups alike. The existing CPU case with thresholds 50/60/70, where an EWMA of 57 keeps 2 when already at 2, should still pass unchanged.

Finally, the option changes no stored format or setting. The fan table, the smoothing factors and SliderOptionMap are read exactly as before, and nothing new is written to storage or sent to the hardware beyond the fan level that FanControlTuning already decides.

@@ -2,7 +2,9 @@
  * Runs a background loop that reads system data on each pass, keeps the stored PL1 in line with
  * the hardware value, picks a GPU power state for the current performance mode, and sets the fan
  * level on one of every five tuning calls. The fan level is the highest of three table lookups:
- * smoothed CPU temperature, GPU temperature and IR temperature. MonitorThread does the one-time
+ * smoothed CPU temperature, GPU temperature and IR temperature. Each lookup holds the level that
+ * is already applied while its reading stays in the upper half of the band just below it, unless
+ * HoldFanSpeedAtBandEdge is turned off by a derived class. MonitorThread does the one-time
  * setup and then stays in AlgoPowerControlDynamic until IsRunning goes false or a system-data read
  * fails. SetPerformanceMode loads the fan table and smoothing factors that the lookups read.
  * EWMA_CPU_Temp, _fanControlCounter and _lastFanSpeed carry state from one pass to the next.
@@ -41,10 +43,18 @@
 
         /// <summary>
         /// Last value passed to SetFanLevel. The initial -1 never matches a computed target, so the
-        /// first result is always applied. CpuFanTuning also reads it to hold a speed near a band
-        /// edge.
+        /// first result is always applied. CpuFanTuning, GpuFanTuning and IrFanTuning also read it
+        /// to hold a speed near a band edge.
         /// </summary>
         protected int _lastFanSpeed = -1;
+
+        /// <summary>
+        /// When true (the default), the CPU, GPU and IR lookups keep speed[i+1] while the fan is
+        /// already at that speed and the reading is in the upper half of band i. When false, each
+        /// lookup returns speed[i] for band i regardless of the applied level. The hold is keyed on
+        /// _lastFanSpeed, the level actually applied, not on what each lookup returned by itself.
+        /// </summary>
+        protected virtual bool HoldFanSpeedAtBandEdge => true;
 
         /// <summary>
         /// One-time setup, in this order: check the CPU interface, count the fans, apply the
@@ -296,7 +306,8 @@
         /// speed. Otherwise it finds the band i where T[i] ≤ EWMA &lt; T[i+1] and returns speed[i].
         /// If the fan is already at speed[i+1], it stays there while the EWMA is in the upper half
         /// of the band. Example with thresholds 50/60/70 and speeds 1/2/3: an EWMA of 57 keeps
-        /// speed 2 if the fan is already at 2, and otherwise gives 1.
+        /// speed 2 if the fan is already at 2, and otherwise gives 1. The hold is skipped when
+        /// HoldFanSpeedAtBandEdge is false.
         /// </summary>
         protected int CpuFanTuning()
         {
@@ -318,7 +329,7 @@
                 {
                     if (EWMA_CPU_Temp >= PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List[i] && EWMA_CPU_Temp < PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List[i + 1])
                     {
-                        if (_lastFanSpeed == PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List[i + 1])
+                        if (HoldFanSpeedAtBandEdge && _lastFanSpeed == PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List[i + 1])
                         { // maintain fan speed
                             return EWMA_CPU_Temp < ((PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List[i] + PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List[i + 1]) / 2) ? PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List[i] : PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List[i + 1];
                         }
@@ -338,8 +349,11 @@
         }
 
         /// <summary>
-        /// Same band lookup as the CPU one, but it uses the raw GPU temperature and has no hold at
-        /// band edges. When IsNvidiaGraphic is false it returns the first GPU speed.
+        /// Same band lookup as the CPU one, but it uses the raw GPU temperature. It holds speed[i+1]
+        /// in the upper half of band i the same way, when HoldFanSpeedAtBandEdge is true. Example
+        /// with thresholds 60/70/80 and speeds 1/2/3: a GPU temperature of 68 keeps speed 2 if the
+        /// fan is already at 2, and otherwise gives 1. When IsNvidiaGraphic is false it returns the
+        /// first GPU speed.
         /// </summary>
         protected int GpuFanTuning(ref PowerContext context)
         {
@@ -361,6 +375,10 @@
                     {
                         if (context.GpuTemp >= PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List[i] && context.GpuTemp < PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List[i + 1])
                         {
+                            if (HoldFanSpeedAtBandEdge && _lastFanSpeed == PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List[i + 1])
+                            { // maintain fan speed
+                                return context.GpuTemp < ((PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List[i] + PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List[i + 1]) / 2) ? PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List[i] : PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List[i + 1];
+                            }
                             return PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List[i];
                         }
                     }
@@ -375,8 +393,9 @@
         }
 
         /// <summary>
-        /// Same band lookup on irTemperature, with no hold at band edges. On an error it returns
-        /// the last IR speed entry.
+        /// Same band lookup on irTemperature, including the hold of speed[i+1] in the upper half of
+        /// band i when HoldFanSpeedAtBandEdge is true. On an error it returns the last IR speed
+        /// entry.
         /// </summary>
         protected int IrFanTuning()
         {
@@ -396,6 +415,10 @@
                 {
                     if (irTemperature >= PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List[i] && irTemperature < PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List[i + 1])
                     {
+                        if (HoldFanSpeedAtBandEdge && _lastFanSpeed == PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List[i + 1])
+                        { // maintain fan speed
+                            return irTemperature < ((PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List[i] + PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List[i + 1]) / 2) ? PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List[i] : PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List[i + 1];
+                        }
                         return PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List[i];
                     }
                 }
